ExportVMConfigInfo always writes every kind of child object a config holds: the OVF sections, the vApp properties and the products. A caller that wants only the products, or only the settings on the object itself, has no way to say so, and the dataset fills with objects nobody asked for. Let the caller choose any combination of the three kinds, including none of them. The settings written directly on the object are not part of the choice. Calls that state no preference must keep producing exactly what they produce today, without being changed.

ExportVMConfigInfo has one gate at the top, the null check on vmConfigInfo, and then one gate per kind of child: ovfSection, property and product are each tested against null and nothing else. So the content of the config alone decides what reaches the dataset. The caller passes a key, a parent type, a reference and a proxy, but none of these says which children are of interest. The only way to leave out a kind today is to null the array on the config object before the call, which alters data the caller may still need.

I want the choice to be an argument of the method. The three kinds are independent of each other, and wanting two of the three is as reasonable as wanting one, so a set of flags fits better than a single value. Three separate booleans would also work, but the signature already has seven parameters, and a row of bare true and false at the end of such a call is easy to get in the wrong order. A flags enum reads clearly at the call site and takes one parameter.

The enum belongs beside the helper, in the same namespace, because it describes only what this method can create. It needs the Flags attribute from System and four distinct meanings: nothing, and one bit for each kind. A combined member for all three serves as the default. It has to be public, since the method that takes it is public.

Existing callers decide the shape of the signature. The method is called for virtual machines and for virtual apps, in both cases with the present seven arguments, so the new parameter goes last and is optional, with everything selected. Those calls compile as they stand and take the same path as before. An assembly that was built against the old signature would need a rebuild; the callers are probably compiled together with this helper, so I do not see that as a reason for a second overload.

Take a config whose ovfSection, property and product arrays are all present. Under the present lines all three conditions are true and all three blocks run, whatever the caller had in mind. With the new parameter set to Products, the value is 4; masking it with 1 and with 2 gives 0, so the first two blocks are skipped, and masking with 4 gives 4, so the product block runs. With the argument omitted the value is 7, every mask is non-zero, and the outcome again rests on the null checks alone.

The null checks must stay next to the new tests. Asking for OVF sections on a config whose ovfSection is null should still do nothing, as it does now. Selecting no kind at all is a legitimate request: the method then passes over the three blocks but still writes the settings on the object itself, such as the supported IP protocol when it applies. I keep those outside the choice because they are properties of the parent and create no objects. A null config still writes nothing, whatever is selected.

One thing to be careful about is numbering, since the position goes into the generated keys. Each block keeps its own counter starting at 1, so skipping the OVF sections does not shift the position of the first property or the first product. A child should therefore get the same key whether or not the other kinds are exported with it, which matters if datasets made with different choices are ever compared. Had the counter been shared, the skipped blocks would have had to go on counting.

A test should use a config with all three arrays filled and pin down four things: a call without the new argument creates all three kinds, each single flag creates only its own kind with its links, a combination of two leaves out just the third, and the empty selection creates no child yet still writes the parent's properties. One more case with a null array and its flag set would guard the remaining condition.

@@ -17,6 +17,34 @@
 namespace Cyleno.Helpers
 {
     /// <summary>
+    /// The kinds of child objects ExportVMConfigInfo can create; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VmConfigParts
+    {
+        /// <summary>
+        /// No child objects, only the properties on the object itself.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// One child object for each OVF section.
+        /// </summary>
+        OvfSections = 1,
+        /// <summary>
+        /// One child object for each vApp property.
+        /// </summary>
+        AppProperties = 2,
+        /// <summary>
+        /// One child object for each product entry.
+        /// </summary>
+        Products = 4,
+        /// <summary>
+        /// Every kind of child object.
+        /// </summary>
+        All = OvfSections | AppProperties | Products
+    }
+
+    /// <summary>
     /// Holds no state of its own; every method works only through its arguments and the context's
     /// proxy, key generator and CustomAttributes map.
     /// </summary>
@@ -200,9 +228,10 @@
             }
         }
         /// <summary>
-        /// VM Config Export
-        /// </summary>
-        public static void ExportVMConfigInfo(VIContext context, string objectKey, VIObjectType parentType, ManagedObjectReference moRef, VmConfigInfo vmConfigInfo, DataCreator datasetProxy, VIInfo Info)
+        /// VM Config Export. The properties on objectKey itself are always written; parts selects
+        /// which kinds of child objects are created and linked to it, by default all of them.
+        /// </summary>
+        public static void ExportVMConfigInfo(VIContext context, string objectKey, VIObjectType parentType, ManagedObjectReference moRef, VmConfigInfo vmConfigInfo, DataCreator datasetProxy, VIInfo Info, VmConfigParts parts = VmConfigParts.All)
         {
             // A null config writes nothing, and no child objects are created.
             if (vmConfigInfo != null)
@@ -221,7 +250,9 @@
                     datasetProxy.AddProperty(objectKey, VIPropType.VIPropVmConfigIpAssignmentSupportedIpProtocol, StringHelper.GetNotSetString(vmConfigInfo.ipAssignment.supportedIpProtocol));
                 }
 
-                if (vmConfigInfo.ovfSection != null)
+                // Each kind of child needs both its flag in parts and a non-null array; a kind
+                // that is left out does not affect the numbering of the others.
+                if ((parts & VmConfigParts.OvfSections) != 0 && vmConfigInfo.ovfSection != null)
                 {
                     // The 1-based position i goes into the key generator, so each OVF section of
                     // this config gets its own key.
@@ -252,7 +283,7 @@
                     }
                 }
 
-                if (vmConfigInfo.property != null)
+                if ((parts & VmConfigParts.AppProperties) != 0 && vmConfigInfo.property != null)
                 {
                     // The properties keep their own counter from 1, separate from the OVF section
                     // counter, and go through their own key generator.
@@ -283,7 +314,7 @@
                     }
                 }
 
-                if (vmConfigInfo.product != null)
+                if ((parts & VmConfigParts.Products) != 0 && vmConfigInfo.product != null)
                 {
                     int i = 1;
 
